An issue's catalog data is trusted as it comes. If an entry has no id, or an id that is not a string, the item either throws while it is being set up or ends up with no usable name for its downloads and saved progress. If the bundle list is not an ArrayList, or holds a null or something other than a bundle description, setup or the first state check throws, and the rest of the timeline may not build. Such entries should not break the hub. An item without a usable id should show as coming soon. A bundle list should keep only its real bundle descriptions.

Right now init casts twice without checking. It takes the id with (string)itemData["id"] and the list with (ArrayList)itemData["bundles"] ?? new ArrayList(). A numeric id, or a list that arrives as an object array or any other collection, throws InvalidCastException before the item has a state. Bad entries get through as well, because restingState walks the list with foreach (Hashtable bundle in bundles). That cast throws on an entry of another type. A null entry gets past the cast and is handed to DownloadIssueWidget.isCached, which probably fails on it. Since init ends with Dispatch(restingState()), one bad bundle entry makes init throw. Timeline creates the items one after another, so probably the rest of the timeline is then never built either.

A missing id is a separate problem. The id becomes the object's name, and that name serves as both the download context and the PlayerPrefs key for paused progress. With no id the item has no key or context of its own. Any downloads it queued could not be told apart from those of another broken item. Its progress could also land under a meaningless key.

I want to clean the data once, at the point where it enters the item. Checking inside restingState, OnClickDownload and Read would spread the same check over every reader of bundles. Once init holds a list of Hashtables only, restingState, DownloadIssueWidget.Request and Read's bundles[0] keep working as they do now. The field's comment already promises that the list is never null after init. I extend that promise to say every entry is a Hashtable, and the header comment gains one sentence on how incomplete data is shown.

For the list, a new private static helper takes whatever object sits under "bundles". It accepts anything that is IEnumerable and keeps the entries that are Hashtables, in their original order. A missing value, or one that cannot be enumerated, gives an empty list. That empty list already means COMMING_SOON, which hides the download button, the read button and the panel. I thought about rejecting the whole item when any entry is bad, but that throws away bundles that are fine. Keeping the good ones lets the item still be downloaded and read. A Hashtable given where the list should be also ends up empty, because enumerating it yields DictionaryEntry values rather than Hashtables.

For the id, I read it with as string and treat null or empty as missing. In that case the item does not rename its object, and it gets an empty bundle list whatever the data says, so it rests in COMMING_SOON. That way it never queues downloads under a shared or empty context, and through restingState it never reads or writes progress, because restingState returns before it looks up saved progress when the list is empty. downloadPanel.init still receives the object's existing name. Any progress lookup the panel does probably reads a key nothing ever writes, which is harmless. Items with a proper string id behave exactly as today: the name, and so the PlayerPrefs key and the download context, stay identical, so saved progress from earlier sessions is still found. I am deliberately not turning numeric ids into strings. That would invent keys with a format nothing has stored under until now.

Two examples. Take an item whose "bundles" is an ArrayList holding cached bundle A, a null and cached bundle B. Today restingState hands the null to isCached, which probably throws, and init does not finish. With the change the list is A and B, cached is 2, which equals Count, so the item is READ and its saved progress key is deleted. Now take an item whose "bundles" is an object array of two uncached Hashtables with nothing saved. Today the ArrayList cast throws. With the change there are two bundles, none cached and progress 0, so the item is DOWNLOAD.

One consequence to keep in mind: Read opens bundles[0], which is now the first usable bundle rather than whatever happened to sit first in the raw data. That only differs when the first raw entry was invalid, and in that case the old code could not have reached Read anyway.

A test should cover these cases. An item with no id, or with a non-string id, ends in COMMING_SOON and keeps its object name. Nulls and foreign entries are dropped while the valid bundles keep their order. A non-ArrayList collection of Hashtables is accepted. A valid string id with a normal ArrayList still gives the same name and the same state as before.

@@ -5,7 +5,8 @@
  * DownloadIssueWidget and DownloadManager, with the item's id as each task's context, and the
  * manager's start and cancel events, filtered by that id, move the panel on. The paused progress
  * sits in PlayerPrefs under the same id, and reaching READ deletes it. init must run first, since
- * it sets the bundle list that every state check reads.
+ * it sets the bundle list that every state check reads. An item whose data has no usable id, or
+ * no usable bundle descriptions, rests as coming soon instead of failing.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,8 +26,8 @@
 	public DownloadIssuePanel downloadPanel;
 
 	/// <summary>
-	/// Bundle descriptions as Hashtables; init turns a missing list into an empty one, so this is
-	/// never null afterwards.
+	/// Bundle descriptions as Hashtables; init turns a missing list into an empty one and drops
+	/// entries that are not Hashtables, so this is never null afterwards and holds only Hashtables.
 	/// </summary>
 	private ArrayList bundles;
 	private State state;
@@ -39,11 +40,18 @@
 
 	public void init(Hashtable itemData, Texture2D cover, Texture2D titleEn, Texture2D titlePl,
 		Timeline timeline, bool isRight, bool isTablet) {
-		// The id becomes the object's name, which serves both as the download context and as the
-		// PlayerPrefs key.
-		this.name = (string)itemData["id"];
+		string id = itemData["id"] as string;
 		this.timeline = timeline;
-		this.bundles = (ArrayList)itemData["bundles"] ?? new ArrayList();
+		if (string.IsNullOrEmpty(id)) {
+			// Without an id there is no download context nor progress key of its own, so the item
+			// keeps its object name and offers nothing to download.
+			this.bundles = new ArrayList();
+		} else {
+			// The id becomes the object's name, which serves both as the download context and as
+			// the PlayerPrefs key.
+			this.name = id;
+			this.bundles = usableBundles(itemData["bundles"]);
+		}
 		ItemDescription.setupPosition(timelineHorizontalLeft, timelineHorizontalRight, body, isTablet, isRight);
 
 		if (cover && coverImage) {
@@ -59,6 +67,25 @@
 		downloadPanel.init(name, this);
 		mInitDone = true;
 		Dispatch(restingState());
+	}
+
+	/// <summary>
+	/// Keeps the entries of the given list that are Hashtables, in their order; a missing value or
+	/// one that cannot be enumerated gives an empty list.
+	/// </summary>
+	private static ArrayList usableBundles(object list) {
+		ArrayList usable = new ArrayList();
+		IEnumerable entries = list as IEnumerable;
+		if (entries == null) {
+			return usable;
+		}
+		foreach (object entry in entries) {
+			Hashtable bundle = entry as Hashtable;
+			if (bundle != null) {
+				usable.Add(bundle);
+			}
+		}
+		return usable;
 	}
 
 	public override bool isType(ItemType type) {
